The note popup silently overwrites other people's work. When two users open the same note, whoever clicks Save or Update last wins. The handlers re-read the row only to get its id, never to see whether its text changed after the page was shown. Delete has the same problem and removes text the user never saw. It also still calls the procedure with id "0" when the note is already gone.

Wanted: detect a note that changed since the popup opened, warn the user and write nothing. A second, deliberate click then goes through. Deleting an already-deleted note should simply close the popup.

The page reads a single note through spNote, keyed by company, client, year, consolidation flag, form and tag. On the first load it calls GetValueFromDatabase. That fills txtBody and switches the buttons to Update and Delete when the stored text is non-empty. Both btnSave_Click and btnDelete_Click reset hfId to "0" and call GetValueFromDatabase again, so the nId they send is the current database row and not whatever came back in the hidden field. That refresh is good for getting the id right, but it throws away the TagValue the method returns. Neither handler ever asks whether the row it is about to write still matches what the user was looking at.

Take two users who open the same note. A sees "Cash 10" stored under nId 7. B changes it to "Cash 12" and saves. A then types "Cash 15" and clicks Update. In the present handler the refresh sets hfId to 7, the text is non-empty, and SaveNoteDetail goes out with TagValue "Cash 15". B's edit is gone and nobody is told. Delete is worse. If B rewrote the note after A opened it, A's Delete removes text A has never seen.

To catch this, I need a record of what was shown. The natural place is ViewState. The page already depends on postbacks keeping its controls, and the baseline has to survive exactly from the first load to the button click. I add two private properties, LoadedId and LoadedBody, backed by ViewState. Page_Load records hfId and the returned body there right after its GetValueFromDatabase call.

I considered keeping the baseline in hfId alone. But hfId is deliberately overwritten with "0" at the start of each handler, and an id only shows that a row was replaced or removed. It says nothing about an edit made in place, which keeps nId 7 and changes only TagValue. So both the id and the text go into the baseline.

The comparison lives in ChangedSinceLoad. It returns true when the freshly read hfId or text differs from the baseline. When either baseline value is null, it returns false. That covers a page whose ViewState carries no baseline, and in that case the handlers behave exactly as they do today instead of refusing every write.

When a change is detected, WarnChanged takes over. It moves the baseline to the row just read and sets the buttons for that row. It then registers an alert under its own script key, so it does not collide with the "343" SendBack key. Because the baseline moves, the next click compares equal and goes through. That gives the user a deliberate way to overwrite, rather than being stuck behind the warning forever. The alert texts avoid apostrophes, since they are placed inside a single-quoted script string.

The button logic from Page_Load now has a second user: after a warning, Update and Delete must reflect the stored row. So I pull the rule into ShowMode: "Update" and a visible Delete when the text is non-empty, otherwise "Save" and a hidden Delete. Page_Load keeps the initial txtBody reset and hfId "0", and drops its own button assignments. It records the baseline, calls ShowMode and fills txtBody when there is text, so the first page looks exactly as it does now.

In the save handler the check runs right after the refresh. I add one refinement: if the typed text already equals what is stored now, nothing would be lost by writing, so only a real difference stops the save. In the A/B example, currentBody is "Cash 12" against a baseline of "Cash 10", and A's "Cash 15" differs from "Cash 12". A gets the warning, no SendBack is registered, and "Cash 15" stays in the box. The baseline becomes 7 and "Cash 12", so A's second click sends SaveNoteDetail for row 7 as before.

Now suppose B deleted the note and A clears the box and saves. currentBody is "" and hfId is "0", so the text matches and the check passes. The existing guard then sends nothing because the text is empty and hfId is "0". That is the same result as today.

For Delete the order matters. I first check whether the refresh left hfId at "0". If it did, there is no row to remove. I register SendBack and return without calling spNote. Today that path would send DeleteNoteDetail with nId "0", which cannot remove anything, so the popup now just closes. This is the one behaviour change that applies even without a conflict, and the task names it.

Only when a row exists does the conflict check run. On a conflict I put the current stored text into txtBody before warning. That way the user sees what a second Delete would remove, instead of the stale text they opened. If that current text is empty, ShowMode hides Delete, which matches what Page_Load would show for such a row anyway.

Some things stay as they are. The parameter sets for all three spNote actions are unchanged, and so is the Session["CompID"] guard in the save handler. The early returns in Page_Load for missing session or query values are untouched, as is the header of the GetValueFromDatabase summary. The header comment of the class needs its last sentence extended to describe the comparison and the warning. The Page_Load comment is rewritten to mention that the first load records a baseline. The comment before the reset in Delete, and the one before the save condition, remain accurate.

A test should pin these cases down. An unchanged row saves and closes. A row edited by another user blocks the save, keeps the typed text, and a second save succeeds. Matching text saves even when the row changed. Delete on a vanished row closes without calling spNote. Delete on an edited row shows the current text and a warning, and the follow-up Delete removes it.

@@ -4,7 +4,9 @@
  * tag. The year, form and tag keys are read from the query string at each use, so every postback
  * must still carry frmId, tagId and year. GetValueFromDatabase refreshes the hfId hidden field
  * with the stored row's nId. The Save and Delete handlers call it first so the id they send
- * matches the database row.
+ * matches the database row, and compare that row with the one shown when the page first
+ * loaded: if another user saved or deleted the note in between, nothing is written and the
+ * user is warned instead, so that a second click overwrites or deletes on purpose.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,26 @@
     /// since Hashtable.Add throws on a key that is already present.
     /// </summary>
     Hashtable hst = new Hashtable();
+
+    /// <summary>
+    /// nId of the note row the user last saw, kept in ViewState across postbacks; "0" when no
+    /// row existed and null when no baseline was recorded.
+    /// </summary>
+    private string LoadedId
+    {
+        get { return ViewState["LoadedId"] as string; }
+        set { ViewState["LoadedId"] = value; }
+    }
+
+    /// <summary>
+    /// TagValue of the note row the user last saw, "" when no row existed and null when no
+    /// baseline was recorded.
+    /// </summary>
+    private string LoadedBody
+    {
+        get { return ViewState["LoadedBody"] as string; }
+        set { ViewState["LoadedBody"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -43,21 +65,20 @@
         this.Page.Title = "dalsaNex : " + CheckHtml(Request.QueryString["title"].ToString());
          }
 
-        // First load shows insert mode (Save, Delete hidden, hfId "0"), then switches to Update
-        // and shows Delete only when the stored note text is non-empty.
+        // First load starts empty with hfId "0", reads the stored note, shows Update and Delete
+        // only when its text is non-empty, and records the row as the baseline that Save and
+        // Delete later check for changes made by other users.
         if (!IsPostBack)
         {
             txtBody.Text = "";
-            btnSave.Text = "Save";
-            btnDelete.Visible = false;
             hfId.Value = "0";
      
             string body = GetValueFromDatabase();
+            RememberLoaded(body);
+            ShowMode(body);
 
             if (!string.IsNullOrEmpty(body))
             {
-                btnSave.Text = "Update";
-                btnDelete.Visible = true;
                 txtBody.Text = body;
             }
             
@@ -92,12 +113,70 @@
 
          return sRValue;
     }
+
+    /// <summary>
+    /// Shows Update and Delete when the given note text is non-empty, Save alone otherwise.
+    /// </summary>
+    private void ShowMode(string body)
+    {
+        bool hasText = !string.IsNullOrEmpty(body);
+        btnSave.Text = hasText ? "Update" : "Save";
+        btnDelete.Visible = hasText;
+    }
+
+    /// <summary>
+    /// Records hfId and the given text as the row the user is now looking at.
+    /// </summary>
+    private void RememberLoaded(string body)
+    {
+        LoadedId = hfId.Value;
+        LoadedBody = body;
+    }
+
+    /// <summary>
+    /// True when the row just read (hfId and currentBody) differs from the recorded baseline.
+    /// Without a baseline nothing counts as changed, so the handlers write as they always did.
+    /// </summary>
+    private bool ChangedSinceLoad(string currentBody)
+    {
+        if (LoadedId == null || LoadedBody == null)
+            return false;
+
+        return hfId.Value != LoadedId || currentBody != LoadedBody;
+    }
+
+    /// <summary>
+    /// Moves the baseline to the stored row so the next click goes through, sets the buttons
+    /// for that row and shows the given message instead of closing the popup.
+    /// </summary>
+    private void WarnChanged(string currentBody, string message)
+    {
+        RememberLoaded(currentBody);
+        ShowMode(currentBody);
+        ScriptManager.RegisterStartupScript(this, GetType(), "NoteChanged", "alert('" + message + "');", true);
+    }
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         // The reset makes nId reflect the current database row instead of the posted hidden value,
         // falling back to "0" when no row exists.
         hfId.Value = "0";
-        GetValueFromDatabase();
+        string currentBody = GetValueFromDatabase();
+
+        // A note that is already gone needs no delete call; the popup just closes.
+        if (hfId.Value == "0")
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "343", "SendBack(this);", true);
+            return;
+        }
+
+        // A note changed by someone else since it was shown is not deleted on this click; the
+        // current text is put in the box so the user sees what a second Delete would remove.
+        if (ChangedSinceLoad(currentBody))
+        {
+            txtBody.Text = currentBody;
+            WarnChanged(currentBody, "This note was changed by another user after you opened it. The current text is now shown; delete again if it should still be removed.");
+            return;
+        }
 
         hst.Clear();
         hst.Add("Action", "DeleteNoteDetail");
@@ -120,7 +199,15 @@
         if (Session["CompID"] == null)
             return;
         hfId.Value = "0";
-        GetValueFromDatabase();
+        string currentBody = GetValueFromDatabase();
+
+        // Someone else saved or deleted the note since it was shown. When the typed text already
+        // matches what is stored there is nothing to lose, so only a real difference stops the save.
+        if (ChangedSinceLoad(currentBody) && txtBody.Text != currentBody)
+        {
+            WarnChanged(currentBody, "This note was changed by another user after you opened it. Your text is kept; save again to replace the stored note with it.");
+            return;
+        }
 
         // Sends the save when text is present or a row already exists: "" with hfId "0" sends
         // nothing, but "" with hfId "7" sends an empty TagValue for row 7.
